The options dialog repeats the same two widget lookups in its properties and again where the click handlers are attached, so the key for each toggle is written out three times. Its modified flag is also misleading: Configure clears it, and the two assignments that follow set it straight back, so it never says whether the user changed anything. Give each toggle's lookup a single home and make the flag's code and comments say what it really records. Behaviour must stay the same: the same values, and StateChanged raised on Confirm in the same cases as today.

The dialog keeps its two values in the focus state of two image widgets, and each time the code needs one of them it looks the widget up again by key. The key 633215513 appears in the IsActive getter, in its setter and once more in LoadContent, and 628517853 appears the same way for IsLocked. Nothing ties the three copies together. If one changes and another does not, the click handler sits on one widget while the property reads a different one, and the compiler has nothing to say about it.

The second awkward part is isModified. Configure sets it to false, then assigns IsActive and IsLocked, and each setter sets it to true before touching its widget. The reset therefore lasts only until the next statement. After any completed Configure the flag is true, whatever values were passed and whatever the widgets held before. The toggle handler flips IsFocused directly and never touches the flag, so a user's click has no effect on it either.

So the name promises something the code does not do. What the flag actually records is that Configure has got past its activation step at least once. That fact still matters, because OnConfirmClicked checks it before raising StateChanged: on an instance that was never configured, Confirm plays its sound and closes without notifying anyone. I want to keep that distinction and only state it honestly, so the flag becomes isConfigured and Configure sets it once.

The tempting alternative is to make the flag live up to its old name, by clearing it after seeding the values or by setting it from the toggle handler. That would change results. Confirming without touching anything raises StateChanged today and would stop doing so. The level editor creates this screen as doorManager and subscribes LoadSettings to StateChanged, so it would no longer be called on an untouched Confirm. It may well rely on that call, and this is a tidy-up, so I leave the notification rule alone.

Removing the flag altogether is the other option, since it is true in every normal use. But Confirm on an unconfigured screen would then raise the event, which it does not do now. I can't rule that case out from here, and one boolean is a cheap price for not having to.

For the lookups I add two private read-only properties, ActiveToggle and LockedToggle, each returning its widget. The public getters read IsFocused through them, LoadContent attaches the handlers through them, and Configure writes through them. I don't store the widgets in fields: today every access performs a fresh lookup, and a stored reference could go stale if the layout were ever loaded again. With properties, the number of lookups and the moment they happen stay as they are. The keys move over exactly as written.

With that in place the private setters have no reason to exist. Being private, they can't be used from outside the class, and their only job beyond writing the widget was to set the flag. Configure is where both values are seeded, so it can set the flag and write the two widgets itself. IsActive and IsLocked keep their names, types and public getters, so any code that reads them after StateChanged compiles and gets the same answer. The accessors that call Module.r and Module.q carry NoInlining today; I keep that attribute on the new lookup properties, where those calls now live, and the public getters no longer need it because they no longer make such calls.

Take Configure(true, false). Under the present lines the flag goes false, then true, then true again, and the widgets end up focused and unfocused. Under the new lines the flag goes true once and the widgets end up in the same state. If the user then clicks the second toggle and confirms, IsLocked reads true and StateChanged is raised once in both versions. If the user confirms without clicking, the event is still raised once, with IsActive true and IsLocked false.

Order deserves some care. I set the flag after base.Activate and before either widget is written, because the present setter also sets it ahead of its lookup. If a lookup were to throw, the flag would be left true in both versions, and if base.Activate threw, the flag would keep its earlier value in both. The active toggle is still written before the locked one, and the handlers in LoadContent are attached in the same order as before.

In OnConfirmClicked the two nested conditions collapse into one. The handler is now copied into the local before the flag is checked rather than after, which makes no difference, since reading the event's delegate has no side effect. The null check still works on the local copy. The sound still plays first and the screen is still removed last. Several comments have to follow: the header describes the clear-and-set-again sequence, the field's summary credits the setters, and the toggle handler's summary mentions setters that will be gone.

A test would need a stand-in for the widgets and the manager, but the cases are few. Configure(true, false) followed by Confirm should raise StateChanged exactly once, and the properties should read back true and false. A click on each toggle should flip only its own property. Confirm on a screen that was never configured should raise nothing and still close. That last case is the one to pin down most firmly, because it is the only thing the flag decides.

@@ -1,9 +1,8 @@
 /*
  * A two-option dialog whose values live in the focus state of two image widgets, not in fields.
  * Configure activates the screen and seeds both values, and each click on either widget flips its
- * own value. Confirm raises StateChanged when the modified flag is set and then closes; Cancel
- * only closes. Configure clears the flag and then calls both property setters, and each setter
- * sets the flag again.
+ * own value. Confirm raises StateChanged if the screen has been configured, whether or not a
+ * value was changed, and then closes; Cancel only closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,40 +11,44 @@
 internal class OptionsScreen2 : ScreenBase
 {
 	/// <summary>
-	/// Set only by the property setters, not by clicks on the toggles; read only in
+	/// Set by Configure and never cleared; clicks on the toggles do not touch it. Read only in
 	/// OnConfirmClicked.
 	/// </summary>
-	private bool isModified;
+	private bool isConfigured;
 
 	public event EventHandler<EventArgs> StateChanged;
 
-	public bool IsActive
+	private ImageWidget ActiveToggle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return this.GetControl<ImageWidget>(Module.r<string>(633215513)).IsFocused;
+			return this.GetControl<ImageWidget>(Module.r<string>(633215513));
 		}
+	}
+
+	private ImageWidget LockedToggle
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private set
+		get
 		{
-			this.isModified = true;
-			this.GetControl<ImageWidget>(Module.r<string>(633215513)).IsFocused = value;
+			return this.GetControl<ImageWidget>(Module.q<string>(628517853));
+		}
+	}
+
+	public bool IsActive
+	{
+		get
+		{
+			return this.ActiveToggle.IsFocused;
 		}
 	}
 
 	public bool IsLocked
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return this.GetControl<ImageWidget>(Module.q<string>(628517853)).IsFocused;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private set
-		{
-			this.isModified = true;
-			this.GetControl<ImageWidget>(Module.q<string>(628517853)).IsFocused = value;
+			return this.LockedToggle.IsFocused;
 		}
 	}
 
@@ -57,22 +60,19 @@
 	protected override void LoadContent()
 	{
 		this.LoadLayout(951);
-		this.GetControl<ImageWidget>(Module.r<string>(633215513)).Activated2 += this.OnToggleClicked;
+		this.ActiveToggle.Activated2 += this.OnToggleClicked;
 		this.GetControl<ImageWidget>(Module.r<string>(-638110696)).Activated2 += this.OnCancelClicked;
 		this.GetControl<ImageWidget>(Module.o<string>(74708169)).Activated2 += this.OnConfirmClicked;
-		this.GetControl<ImageWidget>(Module.q<string>(628517853)).Activated2 += this.OnToggleClicked;
+		this.LockedToggle.Activated2 += this.OnToggleClicked;
 	}
 
 	private void OnConfirmClicked(object sender, EventArgs e)
 	{
 		audio.PlaySound(7001);
-		if (this.isModified)
+		EventHandler<EventArgs> eventHandler = this.StateChanged;
+		if (this.isConfigured && eventHandler != null)
 		{
-			EventHandler<EventArgs> eventHandler = this.StateChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(this, EventArgs.Empty);
-			}
+			eventHandler(this, EventArgs.Empty);
 		}
 		manager.Remove(this);
 	}
@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Both toggles share this handler: it flips the focus of whichever widget was clicked and does
-	/// not go through the property setters.
+	/// Both toggles share this handler: it flips the focus of whichever widget was clicked and
+	/// leaves isConfigured alone.
 	/// </summary>
 	private void OnToggleClicked(object sender, EventArgs e)
 	{
@@ -103,8 +103,8 @@
 	public void Configure(bool isActive, bool isLocked)
 	{
 		base.Activate();
-		this.isModified = false;
-		this.IsActive = isActive;
-		this.IsLocked = isLocked;
+		this.isConfigured = true;
+		this.ActiveToggle.IsFocused = isActive;
+		this.LockedToggle.IsFocused = isLocked;
 	}
 }
